The jetpack's end does not follow the flight it belongs to. When activation is refused because the unit is already airborne, the stop still plays the end sound and clears an airborne state the jetpack never set, and the ascend effects have no check for the refusal. When a flight is stopped early, the unit keeps its flying pose, with movement animation suppressed, until the full duration has passed.

A refused activation should leave the unit's airborne state, sounds and animations alone. The descent should show as soon as the flight stops, at most once per flight. The speed boost stays as it is.

The ability has three parts that ought to agree on whether a flight is happening: the activation logic, the stop logic and the client effects. Today they share nothing. ActivateLogic looks at _airborneHandler.IsAirborne and, if it is true, resets the cooldown and returns. StopLogic calls ActivateJetpack with false whatever happened before, and ActivateClientEffects plays Ascend without asking whether a flight began.

The refused case is the worse one. Suppose another source has made the unit airborne and the player triggers the jetpack. ActivateLogic returns early, so no start sound plays and SetAirborne(true) is not called. The parent composite probably still runs its duration and stops its children afterwards, and then StopLogic plays EndLoop and calls SetAirborne(false). The unit is dropped out of an airborne state that belongs to something else.

The second case is timing. ActivateClientEffects schedules Descend with PromiseUtils.WaitFor for the parent's AbilityDuration, and nothing else triggers it. The prefab code builds the jetpack composite with the values 6 and 3, the latter probably being the duration. With a duration of 3 and a stop after 1 second, SetAirborne(false) runs at 1 second, yet SupressMovement stays true and Descend waits until 3 seconds. For 2 seconds the unit is on the ground in a flying pose.

The same timer has a subtler weakness: it does not know which flight it was started for. If a flight stops at 1 second and another begins at 2, the first timer fires at 3 and plays Descend in the middle of the second flight. With the present numbers the cooldown probably prevents that, but it depends on tuning values rather than on the logic here.

For the first problem I want to remember the outcome of the activation. A single flag meaning "we are flying" is tempting, with StopLogic doing nothing when it is false. The isFirstExecution parameter makes me wary of it: the same call is probably executed again during prediction replays. If the first stop clears the flag and a replayed stop then finds it false, SetAirborne(false) is skipped on the replay and the unit could stay airborne. So the stop should be skipped only when I positively know that the activation was refused.

That gives two facts: _wasActivationRefused and _ownsAirborneState. The stop is ignored only if the activation was refused and the airborne state is not ours. ActivateJetpack records ownership from its own flag and clears the refusal, because it runs only when a flight really starts or really ends. A replayed stop after a normal flight finds both flags false and still reaches SetAirborne(false), exactly as it does now.

Ownership matters on its own when the player triggers the ability again during the jetpack's own flight. IsAirborne is then true because of us, so the second activation is refused, but the first flight must still be able to end. With _ownsAirborneState still true, StopLogic goes ahead and lands the unit. With the refusal flag alone, that stop would be swallowed and the unit would be left in the air.

I record a refusal only when isFirstExecution is true. On a replayed activation the handler may already report airborne because of the very flight being replayed, and treating that as a refusal would be wrong. The cooldown reset stays outside that check, so it still happens on every refused execution. StopLogic also keeps calling base.StopLogic first, so whatever the base class does on a stop is unaffected by a refusal.

ActivateClientEffects then returns at once when the activation was refused, so neither Ascend nor the suppression is applied. This relies on the logic running before the effects for the same activation, which is probably how the base class orders them but still has to be checked. On a client that only runs the effects, the flag keeps its default of false and the animations play as they do now.

For the descent, I let StopLogic trigger it and keep the timer as a fallback. Dropping the timer would be simpler, but a client that receives the effects and never a first-execution stop would then hang in the flying pose. _isDescendPending makes sure only one of the two plays Descend, and _flightNumber, captured when the timer is set, lets an old timer recognise that a newer flight has replaced its own. With the duration of 3 and a stop at 1, Descend now plays at 1 and the timer at 3 finds nothing pending. In the example with a second flight at 2, the timer at 3 carries number 1 while the current number is 2, so it does nothing.

Death needs care. TryTriggerDescendAnimation returns early for a dead unit, leaving the suppression on. If the stop comes because the unit died, clearing the pending flag there would cancel the timer's later attempt, and a unit alive again by then would lose the release it gets today. So the flag is cleared after the alive check in that method, and the timer clears it unconditionally because it is the last attempt for that flight.

One thing deliberately stays out. The speed boost is handed over for the parent's whole duration, and I know of no call here that takes a temporal modifier back. An early stop therefore still leaves the boost running. Guessing at a removal method would be worse than leaving that alone, and the balance of the boost is a separate decision anyway.

A test should pin four sequences. A refused activation followed by a stop must leave IsAirborne true and play neither EndLoop nor Ascend. A stop at 1 second of a 3 second flight must release SupressMovement at once and play Descend exactly once. A refused second activation during our own flight must still let the stop clear the airborne state. Finally, a stop executed again with isFirstExecution false after a normal flight must still call SetAirborne with false.

@@ -3,9 +3,11 @@
  * AirborneHandler. Start resolves the parent and the handler, and logs an error and stops early if
  * either is missing. Activation is refused, with the cooldown reset, when the unit is already
  * airborne; otherwise the unit becomes airborne, a start loop sound plays and speed is boosted for
- * the parent's duration. StopLogic plays the end loop sound and clears the airborne state. Client
- * effects play Ascend, suppress the movement animation, and play Descend after the same duration
- * if the unit is still alive.
+ * the parent's duration. StopLogic plays the end loop sound and clears the airborne state, unless
+ * the activation was refused and the airborne state belongs to something else. Client effects are
+ * skipped for a refused activation; otherwise they play Ascend and suppress the movement animation.
+ * Descend plays once per flight, when the flight is stopped or when the parent's duration has
+ * passed, whichever comes first, if the unit is still alive.
  */
 using System;
 using Assets.Scripts.Networking.V2.Player;
@@ -24,6 +26,25 @@
     {
         private AirborneHandler _airborneHandler;
         private CompositeDurationAbility _compositeDurationAbility;
+
+        /// <summary>
+        /// True from the moment this jetpack made the unit airborne until it is stopped.
+        /// </summary>
+        private bool _ownsAirborneState;
+        /// <summary>
+        /// True if the latest activation was refused because the unit was already airborne.
+        /// </summary>
+        private bool _wasActivationRefused;
+        /// <summary>
+        /// True while Ascend has been played on this client and the matching Descend has not.
+        /// </summary>
+        private bool _isDescendPending;
+        /// <summary>
+        /// Counts the flights shown on this client, so that a timer can tell whether its flight is
+        /// still the current one.
+        /// </summary>
+        private int _flightNumber;
+
         /// <summary>
         /// Applied as a temporal Speed modifier lasting the parent's AbilityDuration; with the
         /// default 1.5 the unit moves at 150% while flying.
@@ -64,6 +85,11 @@
             if (_airborneHandler.IsAirborne) {
                 //abort activation if the unit is already airborne
                 Cooldown.Reset();
+                // A repeated execution may see the airborne state of the very flight it repeats, so
+                // only the first one decides.
+                if (isFirstExecution) {
+                    _wasActivationRefused = true;
+                }
                 return;
             }
 
@@ -79,7 +105,17 @@
         public override void StopLogic(bool isFirstExecution) {
             base.StopLogic(isFirstExecution);
 
+            // After a refused activation the airborne state belongs to something else, unless an
+            // earlier flight of this jetpack is still running.
+            if (_wasActivationRefused && !_ownsAirborneState) {
+                return;
+            }
+
             ActivateJetpack(isFirstExecution, false);
+
+            if (isFirstExecution && _isDescendPending) {
+                TryTriggerDescendAnimation();
+            }
         }
 
         /// <summary>
@@ -93,29 +129,60 @@
                  TryPlaySound(AbilitySoundType.EndLoop);
             }
             _airborneHandler.SetAirborne(isJetPackActive, isFirstExecution);
+
+            // Only real starts and stops get here, so any earlier refusal is settled.
+            _ownsAirborneState = isJetPackActive;
+            _wasActivationRefused = false;
         }
 
         protected override void ActivateClientEffects(PlayerInputCommandInput input) {
+            if (_wasActivationRefused) {
+                //no flight was started, so there is nothing to show
+                return;
+            }
+
             _compositeDurationAbility.BaseAbilityModel.ActivateAnimation(AnimatorConsts.AnimatorParameterName.Ascend);
 
             OwningBaseUnit.ModelAnimator.TrySetBool(AnimatorConsts.AnimatorParameterName.SupressMovement, true);
 
-            // Descend is scheduled for the parent's duration, the same span as the speed modifier
-            // set in ActivateLogic.
-            PromiseUtils.WaitFor(_compositeDurationAbility.AbilityDuration).Done(TryTriggerDescendAnimation);
+            _isDescendPending = true;
+            _flightNumber++;
+
+            // StopLogic normally triggers Descend. The timer covers the parent's duration, the same
+            // span as the speed modifier set in ActivateLogic, in case no stop arrives before that.
+            int flightNumber = _flightNumber;
+            PromiseUtils.WaitFor(_compositeDurationAbility.AbilityDuration)
+                .Done(() => OnFlightTimeElapsed(flightNumber));
         }
 
         private void TryTriggerDescendAnimation() 
         {
             // If the unit died mid-flight, the movement suppression is left on and the Descend
-            // animation is skipped.
+            // animation is skipped. A pending descend stays pending here, so that the timer can
+            // still try it once more.
             if (!OwningBaseUnit.Damageable.IsAlive) 
             {
                 return;
             }
             
+            _isDescendPending = false;
             OwningBaseUnit.ModelAnimator.TrySetBool(AnimatorConsts.AnimatorParameterName.SupressMovement, false);
             _compositeDurationAbility.BaseAbilityModel.ActivateAnimation(AnimatorConsts.AnimatorParameterName.Descend);
         }
+
+        /// <summary>
+        /// Last chance to descend for the given flight. Does nothing if that flight has already
+        /// descended or a newer one has replaced it.
+        /// </summary>
+        private void OnFlightTimeElapsed(int flightNumber)
+        {
+            if (!_isDescendPending || flightNumber != _flightNumber)
+            {
+                return;
+            }
+
+            _isDescendPending = false;
+            TryTriggerDescendAnimation();
+        }
     }
 }
